The background loading of the plate's 3D models can only be asked whether it is finished. Until the last model is in, a caller gets the same "no" whether nothing has started, half the models are ready or only one is left, so a waiting screen has nothing truthful to show. Callers should be able to read how far the loading has come, as a figure from 0 before it starts to 1 when it is done, with every model that began loading counting equally. The figure must reach 1 exactly when Loaded turns true, and Loaded must keep its present meaning, failed loads included.

Today Loaded is the only account this class gives of its background work. It returns false until Request has run, then walks every path in All and returns false at the first one that is uncached, exists and is still InProgress. That answer suits a gate, and PlateView uses it as one when it counts warm frames. It does not suit a wait that should look alive, because all the detail behind the answer is thrown away.

The detail is there to be had. LoadThreadedGetStatus takes an optional array and writes the load's own progress into its first slot, and the present call simply does not pass one. So the need is met by asking the same question with one more argument and adding up the answers, not by any timing guess or separate bookkeeping in a screen. Keeping it here also means that no screen has to know the list of paths.

The sum needs a denominator, and All.Length is the tempting one. I prefer the number of loads that really started. A path that does not exist, or whose request is refused, is never in flight, and counting it as instantly complete would make the figure jump at the start. So Request keeps each path whose LoadThreadedRequest returns Error.Ok in _pending, and stores the count in _started. Today a missing path, or one with no load running, does not hold Loaded false either, so leaving those out of _pending keeps that result.

I want one judgement of "finished", not two that can drift apart. Progress therefore does the walk, and Loaded becomes Progress >= 1f. A path leaves _pending as soon as its status is anything other than InProgress, so a failed load still counts as finished, as it does now. The walk runs backwards because it removes from the list as it goes. Once the list is empty, Progress returns 1 without calling the engine at all, which is welcome since Loaded is probably read every frame long after loading ends.

With six loads started, suppose two are done, one reports 0.5 and three report 0. The present lines return false from Loaded and offer nothing else. The new lines give (6 - 4 + 0.5) / 6, about 0.42, and Loaded is still false. If five have loaded and the sixth has failed, Loaded is true today; under the new lines all six leave _pending, Progress is 1 and Loaded is true again.

One edge could break the promise that the two agree. A load may report a progress of 1 while its status is still InProgress, and if it is the last one the sum comes to 6 / 6. Loaded would then turn true too early. I cap the figure at 0.99 as long as anything is pending, so 1 is only ever returned from the branches where the list is empty. A finishing path moves from a share of at most 1 to a full 1, so completion itself never pulls the figure back. If no load starts at all, the empty list gives 1 after the request, and the division by _started is never reached.

Scene can take a path before Loaded is next read. By the time it has a result, the threaded load has been waited for or was not running, so it drops the path from _pending right there, whether the result is null or not. This replaces the check against _got that Loaded makes today. Two small differences follow: reading Loaded now updates the list, so it should be read from the same thread as Scene, and a path once seen as finished is not asked about again.

Equal weights are a simplification, since a stadium probably takes longer than a player model, but hand-tuned weights would go stale with the assets. Tests should pin down 0 and false before Request, a figure below 1 while any load is InProgress even if it reports 1, and 1 together with true when the last one loads or fails. A path taken through Scene while still loading should count as done straight afterwards.

@@ -1,8 +1,8 @@
 /*
  * Starts background loads for a fixed list of scene paths once, reports whether any of them are
- * still in flight, and hands out scenes while caching each resolved resource by path. Request runs
- * only once. Scene calls it, so the first lookup starts every load, and Loaded stays false until
- * then.
+ * still in flight and how far they have come, and hands out scenes while caching each resolved
+ * resource by path. Request runs only once. Scene calls it, so the first lookup starts every load,
+ * and until a request Loaded stays false and Progress stays 0.
  */
 using System.Collections.Generic;
 using Godot;
@@ -28,27 +28,48 @@
     private static readonly Dictionary<string, Resource> _got = new();
     private static bool _requested;
 
+    // Loads that were started and have not been seen to finish, and how many were started in all.
+    private static readonly List<string> _pending = new();
+    private static int _started;
+
     public static void Request()
     {
         if (_requested) return;
         _requested = true;
         foreach (var p in All)
-            if (ResourceLoader.Exists(p))
-                ResourceLoader.LoadThreadedRequest(p, "", true);
+            if (ResourceLoader.Exists(p) &&
+                ResourceLoader.LoadThreadedRequest(p, "", true) == Error.Ok)
+                _pending.Add(p);
+        _started = _pending.Count;
     }
 
-    public static bool Loaded
+    public static bool Loaded => Progress >= 1f;
+
+    /// <summary>
+    /// How far the background loads have come: 0 before the request, 1 exactly when Loaded is
+    /// true. Every load that was started counts equally.
+    /// </summary>
+    public static float Progress
     {
         get
         {
-            if (!_requested) return false;
-            // A path counts as finished once it is cached, missing, or no longer InProgress, so a
-            // failed load does not hold Loaded false.
-            foreach (var p in All)
-                if (!_got.ContainsKey(p) && ResourceLoader.Exists(p) &&
-                    ResourceLoader.LoadThreadedGetStatus(p) == ResourceLoader.ThreadLoadStatus.InProgress)
-                    return false;
-            return true;
+            if (!_requested) return 0f;
+            if (_pending.Count == 0) return 1f;
+            var partial = 0f;
+            using var share = new Godot.Collections.Array();
+            // A path counts as finished once it is no longer InProgress, so a failed load does not
+            // hold Loaded false.
+            for (var i = _pending.Count - 1; i >= 0; i--)
+            {
+                if (ResourceLoader.LoadThreadedGetStatus(_pending[i], share) ==
+                    ResourceLoader.ThreadLoadStatus.InProgress)
+                    partial += share[0].AsSingle();
+                else
+                    _pending.RemoveAt(i);
+            }
+            if (_pending.Count == 0) return 1f;
+            // A load can report 1 while still InProgress, so stay short of 1 until all are done.
+            return Mathf.Min((_started - _pending.Count + partial) / _started, 0.99f);
         }
     }
 
@@ -64,6 +85,8 @@
                  st == ResourceLoader.ThreadLoadStatus.InProgress)
             ? ResourceLoader.LoadThreadedGet(path)
             : GD.Load(path);
+        // Whatever came back, this path is no longer in flight.
+        _pending.Remove(path);
         // Null results are not cached, so a later call tries again.
         if (r != null) _got[path] = r;
         return r as PackedScene;
